Every installer writes to the same shared install logger, but nothing stops two of them from logging at the same moment. If installers overlap, their messages can collide in the one log. Each message should be written completely before the next one starts, so that the install log stays trustworthy.

The install logger is made once when the class loads, and every installer shares it. Its level methods, from debug to fatal, each pass their message straight to log with no coordination. Two installers on different threads can therefore be inside log on the same instance at once. CatalogInstaller and DbsMonitorInstaller, for example, both report completion through the logger field. Whatever log keeps between calls, probably including the state of its output file, is then exposed to both. Installers for a single product probably run in turn, so I expect overlap mainly between different products.

I want the guard where messages enter, because all seven level methods meet at the same call. A small private method takes the lock and then calls log, and the level methods go through it. Giving each installer its own logger would avoid the sharing, but it would undo the single instance that the field is there to provide, and several loggers would probably compete for the same file. I lock on the logger itself rather than on a separate object. If log already synchronizes on this instance, the lock is simply re-entered by the same thread.

Suppose one thread calls info("a") while another calls error("b"). Today both calls can be running log together, with Level.INFO and Level.ERROR. With the lock, whichever arrives first finishes and the other waits, in either order. A single thread calling debug("x") still reaches log with Level.DEBUG and "x". A null message is passed along just as before, and an exception from log still reaches the caller, with the lock released on the way out.

The cost is that a slow write holds up the other installers, which is acceptable for an install log. It still has to be checked that log never waits on another thread that is itself logging, and that nothing else calls log directly. A test should start several threads on the shared logger and check that every message arrives once and whole. The comment on the shared field should also state the guarantee.

@@ -87,43 +87,52 @@
 			
 			public virtual void debug(object message)
 			{
-				log(Logger.Level.DEBUG, message);
+				synchronizedLog(Logger.Level.DEBUG, message);
 			}
 
 			
 			public virtual void performance(object message)
 			{
-				log(Logger.Level.PERFORMANCE, message);
+				synchronizedLog(Logger.Level.PERFORMANCE, message);
 			}
 
 			
 			public virtual void info(object message)
 			{
-				log(Logger.Level.INFO, message);
+				synchronizedLog(Logger.Level.INFO, message);
 			}
 
 			
 			public virtual void audit(object message)
 			{
-				log(Logger.Level.AUDIT, message);
+				synchronizedLog(Logger.Level.AUDIT, message);
 			}
 
 			
 			public virtual void warning(object message)
 			{
-				log(Logger.Level.WARNING, message);
+				synchronizedLog(Logger.Level.WARNING, message);
 			}
 
 			
 			public virtual void error(object message)
 			{
-				log(Logger.Level.ERROR, message);
+				synchronizedLog(Logger.Level.ERROR, message);
 			}
 
 			
 			public virtual void fatal(object message)
 			{
-				log(Logger.Level.FATAL, message);
+				synchronizedLog(Logger.Level.FATAL, message);
+			}
+
+			private void synchronizedLog(Logger.Level level, object message)
+			{
+				// All installers share this logger, so only one message is written at a time.
+				lock (this)
+				{
+					log(level, message);
+				}
 			}
 
 			/// <summary>Creates and returns a copy of this <code>Object</code>. The precise meaning
@@ -214,7 +223,8 @@
 
 		/// <summary>
 		/// Made once when the class loads and shared by every installer. Setting its level
-		/// therefore affects them all.
+		/// therefore affects them all. Installers may log from different threads; the level
+		/// methods write one message at a time.
 		/// </summary>
 		private static Logger installLogger = new BaseInstaller.InstallLogger();
 
